Merged cells are slow to serve when a block is large. The answer for a block is remembered separately for every cell it covers. A block of 1024 cells or more therefore fills the whole cache by itself, and the next lookup throws everything away and works the same block out again, once per cell drawn. We want a big merged block to be computed once and then reused for all its cells, without evicting the answers for other cells. The memory used for remembered answers should also stay within a fixed bound. Merge results must not change.

The cache in GetMergedRangeForCells is keyed by cell: a string made of column, row and panel type. After the model answers, the code loops over every column and row of the returned range, so a block costs as many entries as it has cells. That is a good trade for a header spanning three columns and a poor one for a column merged down a long run of equal values.

The limit makes it worse. The check for 1024 entries runs at the start of a query, before the lookup, and replaces the dictionary outright. It never looks at how much the coming answer will add, which the existing comment about one large block admits. So a block of 1024 cells or more leaves the cache in a state where the very next query that reaches the check must empty it, even if that query is for a cell of the block just stored.

Take a block in column 1 covering rows 0 to 1999 on the Cell panel. Today the query for row 0 asks the model and writes 2000 entries. The query for row 1 finds a count of 2000, discards the dictionary, misses, asks the model again and writes 2000 entries again. Every further cell of that block repeats this, and every unrelated answer is lost each time. The cache does nothing here except add work.

Raising the limit only moves the size at which this happens, and still means thousands of string allocations for one answer. Moving the check after the lookup would let cells of the block hit, but the first miss elsewhere would still wipe everything, and the dictionary would still grow with the block. Storing every answer as a range and searching by bounds removes the per-cell cost, but most answers are probably single cells, and scanning up to a thousand of those per query is worse than a hash lookup.

So I split by size. Ranges of up to 64 cells keep their per-cell keys. Anything larger goes once into a short list, largeRanges, together with its panel type, and FindLargeRange matches a cell against its bounds. The list holds at most 32 ranges and drops the oldest when full, so the scan stays short. Each range in it covers more than 64 cells, so I expect only a few to be on screen at once. The per-cell lookup still comes first, and the scan only happens when it misses.

With the same example, the query for row 0 computes a cell count of 2000, which is above 64, and adds one list entry. The query for row 1 misses the dictionary, finds column 1 within 1 to 1 and row 1 within 0 to 1999, and returns the stored range without asking the model. For a block in column 1 over rows 2 to 4 the count is 3, so it still gets its three keys as before.

The limit on the dictionary now has to be applied where entries are written, because that is where the size of the answer is known. If the dictionary holds 1023 entries and the three-cell block arrives, the present check lets it through and the count can reach 1026. With the new check, 1023 plus 3 exceeds 1024, so the dictionary starts afresh and holds just those three. The large ranges are untouched by that reset. The sum may overcount if some keys already exist, which only causes an early reset, never an overrun. I compute the cell count as a long so that a very tall and wide range cannot overflow.

Staleness needs care. A large range no longer disappears through overflow of the dictionary, so ResetCache must clear the list as well, otherwise an old block would outlive a change in the data. NativeDelegate casts the grid's MergeManager to this class, probably to reach that method; it is worth checking that every change affecting merging leads to a reset. The panel type must be part of the match too, since the same column and row exist on several panels. If a custom merge manager returned overlapping ranges, a small keyed answer would win over a large one, and among large ones the newest wins; a consistent manager gives no such overlap.

Tests should use a model merge manager that counts calls. Two different cells of a 2000-cell block should cost one call and return the same range, and a small answer cached beforehand should still be served without another call. A block of exactly 64 cells and one of 65 should both be reused. The same coordinates on another panel type must ask the model again, and so must any cell after ResetCache. A 33rd large range should push out only the first.

@@ -2,8 +2,9 @@
  * Answers the native grid's merge queries by asking the shared model's MergeManager, converting
  * the range and cell type across, and caching the answer. Each computed range is stored under a
  * "col-row-celltype" key for every cell it covers, so the other cells of the same merged block are
- * served from the cache. The whole cache is dropped when it reaches 1024 entries or when
- * ResetCache is called.
+ * served from the cache. A range of more than 64 cells is instead kept once, in a short list, and
+ * matched by its bounds. The per-cell cache is dropped when a new range would take it past 1024
+ * entries, the list drops its oldest range when full, and ResetCache empties both.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
     private FlexGrid model;
     private Obbemex.iOS.FlexGrid.FlexGrid flexGrid;
     private Dictionary<string, Obbemex.iOS.FlexGrid.GridCellRange> cache;
+    // Ranges too large to be stored per cell, oldest first, each with its cell type.
+    private readonly List<KeyValuePair<string, Obbemex.iOS.FlexGrid.GridCellRange>> largeRanges =
+      new List<KeyValuePair<string, Obbemex.iOS.FlexGrid.GridCellRange>>();
+
+    private const int MaxCachedCells = 1024;
+    private const int MaxCellsPerKeyedRange = 64;
+    private const int MaxLargeRanges = 32;
 
     public NativeMergeManager (FlexGrid model, Obbemex.iOS.FlexGrid.FlexGrid flexGrid) : base()
     {
@@ -26,8 +34,27 @@
       this.cache = new Dictionary<string, Obbemex.iOS.FlexGrid.GridCellRange>();
     }
 
+    private Obbemex.iOS.FlexGrid.GridCellRange FindLargeRange (string type, int col, int row)
+    {
+      // Newest first, so that a later answer wins over an older one.
+      for (int i = largeRanges.Count - 1; i >= 0; i--) {
+
+        var candidate = largeRanges [i].Value;
+
+        if (largeRanges [i].Key == type
+            && col >= candidate.Col && col <= candidate.Col2
+            && row >= candidate.Row && row <= candidate.Row2) {
+
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
     internal void ResetCache ()
     {
+      this.largeRanges.Clear ();
       this.cache = new Dictionary<string, Obbemex.iOS.FlexGrid.GridCellRange>();
     }
 
@@ -43,11 +70,6 @@
         }
       }
 
-      if (cache.Count >= 1024) { // Max number of cells to cache
-
-        cache = new Dictionary<string, Obbemex.iOS.FlexGrid.GridCellRange>();
-      }
-
       var type = cellType.ToString ();
       // For column 3, row 5 on the Cell panel, the key is "3-5-Cell".
       var key = range.Col + "-" + range.Row + "-" + type;
@@ -59,12 +81,37 @@
         return retVal;
       }
 
+      retVal = FindLargeRange (type, range.Col, range.Row);
+
+      if (retVal != null) {
+
+        return retVal;
+      }
+
       retVal = model.MergeManager
           .GetMergedRange (cellType.FromNative(), range.FromNative ())
           .ToNative ();
 
-      // A block spanning rows 2–4 in column 1 adds three keys. The size check above runs only
-      // before a lookup, so one large block can push the cache past 1024 entries.
+      long cellCount = (long)(retVal.Col2 - retVal.Col + 1) * (retVal.Row2 - retVal.Row + 1);
+
+      if (cellCount > MaxCellsPerKeyedRange) {
+
+        if (largeRanges.Count >= MaxLargeRanges) {
+
+          largeRanges.RemoveAt (0);
+        }
+
+        largeRanges.Add (new KeyValuePair<string, Obbemex.iOS.FlexGrid.GridCellRange> (type, retVal));
+        return retVal;
+      }
+
+      // A block spanning rows 2–4 in column 1 adds three keys. Start afresh if the new keys
+      // could push the cache past its limit.
+      if (cache.Count + cellCount > MaxCachedCells) {
+
+        cache = new Dictionary<string, Obbemex.iOS.FlexGrid.GridCellRange>();
+      }
+
       for (int col = retVal.Col; col <= retVal.Col2; col++) {
         
         for (int row = retVal.Row; row <= retVal.Row2; row++) {
